A result can carry several groups in a row with the same source and target, and today nothing can join them. Each group holds its entries in a fixed-size array, so calling code has to rebuild arrays by hand to add entries or fold groups together. Let callers extend a group, and collapse neighbouring groups that share source and target into one. The entries must keep their overall order, the groups passed in must stay unchanged, and the serialized format must remain the same.

The class is a pure data holder today: its header says it has no logic of its own, and its entries sit in `mapping`, a plain settable array. An array cannot grow, so any code that wants one more entry in a group has to allocate a new array, copy both parts and assign the result. The same work comes up when two groups carry the same `source` and `target` and would read better as one. The knowledge of what makes two groups equivalent belongs to this class, because those two strings are the tags that define a group.

I want two public operations. `Append` extends a single group, and the static `Consolidate` takes an array of groups and returns a shorter or equally long one. `processreturndata` already exposes its groups under the `datatocontrols` element name, and `EventConverter` walks them with a `foreach`, so an array in and an array out fits how the groups are used. Changing `mapping` to a `List` would make appending easier, but it would break code that assigns or reads an array, so the property type stays.

The main design question is which groups to join. Joining every group with an equal pair, wherever it stands, gives the shortest result, but it moves entries past groups that lie in between. If two groups with different sources write to the same target, the later one probably wins, and moving entries could change the outcome. I therefore join only neighbouring groups, which leaves the overall sequence of entries, with their tags, exactly as it was. It also keeps the code simple, since each group only has to be compared with the last one in the result.

Take four groups: source "a" and target "b" with entries e1 and e2, then "a" and "b" with e3, then "a" and "c" with e4, then "a" and "b" with e5. At present they can only be kept as four groups unless the caller copies arrays. With `Consolidate` the result has three groups, holding e1, e2, e3, then e4, then e5. The last group is not pulled into the first, because the "a" and "c" group stands between them.

Null needs care in two places. A group whose `mapping` is null contributes nothing, and if every group in a run has a null array, the joined group keeps null instead of gaining an empty array. A null array of groups gives an empty result, so a caller can loop over it safely. The tags are compared with the ordinary string operators, so the comparison is case-sensitive, and a null `source` differs from an empty one. That distinction matters because a null value is left out of the XML, so treating the two as equal would lose information.

The input must not change as a side effect. `Consolidate` creates new groups and fills them through `Append`, and `Append` builds a new array each time instead of writing into an existing one. The `mapping` entries themselves are shared with the input and not cloned, which is enough because nothing here modifies them. Copying on each call costs more for a very long run of equal groups, but I expect these arrays to be small, and one shared routine is easier to trust than a second accumulation path.

Neither serializer is affected, because both work from data members and the additions are only methods, so the stored form stays as it is. The header comment does have to change, since its claim that the class has no logic becomes false. Tests should pin down the four-group example, including that the input arrays keep their lengths afterwards. They should also cover a null array of groups, a run with only null `mapping` arrays, a null `source` next to an empty one, and `Append` on a group that has no entries yet.

@@ -1,12 +1,15 @@
 /*
  * Holds one group of mapping entries tagged with a source string and a target string. Its shape
  * lets it round-trip through both XmlSerializer, which reads the Xml attributes, and
- * DataContractSerializer, which reads DataContract and DataMember. The class has no logic of its
- * own; processreturndata carries an array of these.
+ * DataContractSerializer, which reads DataContract and DataMember. processreturndata carries an
+ * array of these. Besides holding data, the class can extend a group and join neighbouring groups
+ * that share source and target; the serializers ignore those methods.
  */
 namespace DalsaTix.Core.Model.DAS
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -35,6 +38,18 @@
         public mapping[] mapping { get; set; }
 
         /// <summary>
+        /// Adds entries after those already held. The array is replaced rather than changed in
+        /// place, so an array that another group also refers to is untouched. Null adds nothing.
+        /// </summary>
+        public void Append(mapping[] entries)
+        {
+            if (entries != null)
+            {
+                this.mapping = (this.mapping ?? new mapping[0]).Concat(entries).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Written as a source attribute; a null value is left out of the XML rather than written
         /// empty, and an absent attribute reads back as null.
         /// </summary>
@@ -55,5 +70,28 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
         public string target { get; set; }
+
+        /// <summary>
+        /// Joins each run of neighbouring groups with equal source and target into one new group.
+        /// Equal groups that are further apart stay separate, so the overall order of the entries
+        /// never changes. The groups passed in are not modified; null gives an empty array.
+        /// </summary>
+        public static datatocontrols[] Consolidate(datatocontrols[] groups)
+        {
+            var result = new List<datatocontrols>();
+            datatocontrols last = null;
+            foreach (datatocontrols current in groups ?? new datatocontrols[0])
+            {
+                if (last == null || last.source != current.source || last.target != current.target)
+                {
+                    last = new datatocontrols { source = current.source, target = current.target };
+                    result.Add(last);
+                }
+
+                last.Append(current.mapping);
+            }
+
+            return result.ToArray();
+        }
     }
 }
